The add icon under the security grid, which opens the custom arbitrage editor, goes missing when it is most needed. With no rows it stays hidden, so a first combination cannot be started from it. When rows fill the drawing area it disappears too. If the model changes while the paint panel is hidden, the icon stays out of date until another change arrives.

Keep the icon reachable for empty and full grids wherever there is space for it, bring it up to date when the panel returns to view, and take it away when the component is removed.

The icon is the visible way into the custom arbitrage editor from this grid, so I care about when it is on screen as much as where. At present it is collapsed at the start of every placement and made visible again only if several conditions hold. Two of those conditions hide it in situations where a user would want it, and a third gate, in the event handler, lets it fall out of step with the grid.

The first case is the empty grid. `LocateIcon` returns as soon as `DisplayedDataOrder.Count` is 0, with the icon already collapsed. Nothing in the arithmetic requires that. The top margin is row height times count, plus header height, plus half the difference between the row height and the icon height, and with a count of zero this simply gives the first slot under the header. With a row height of 20 and a header of 24 the result is 0 + 24 + 2 = 26. Today those inputs show nothing; once the early return is gone, and given room and a header area, the icon sits at 26.

The second case is the full grid. If the computed top exceeds the drawing area height minus one row, the method returns and the icon stays hidden. Take five rows of 20, a header of 24 and a drawing area 130 high: the top is 126, the limit is 110, and the icon is gone. A user with that many rows has no icon for adding another until the area grows or rows go away.

For the full grid I need a place that does not depend on free rows. Pinning the icon to the last row is the obvious candidate, but the rectangle used for the horizontal position is called `closeButtonDrawArea`, so each row probably has its own close button there. An add icon on top of a close button invites the wrong click. The header cell of the same column is safer: its horizontal span is already what the icon is aligned to, and its vertical extent follows from `HeaderHeight`.

So when there is no slot left, the top becomes half the difference between the header height and the icon height. In the example above that is (24 - 16) / 2 = 4, and the icon shows in the header instead of vanishing. The left margin calculation needs no change, since it is taken from the same header rectangle in both positions. If the area later has room again, the next placement starts with the slot calculation and the icon goes back under the rows.

The fallback needs its own limits. A header shorter than 16 pixels cannot hold the icon without spilling into the first row, so there the icon stays hidden as it does now. The same goes for a drawing area shorter than the header, which may happen before the first layout, when the height could still be zero; showing an icon over a grid with no size would look broken. The lookup of the zero field in `HeadersDrawArea` also remains a condition, so a grid without that column still gets no icon.

The existing room test itself I leave alone. It compares with a strict greater-than, so an icon whose top lands exactly on the limit still goes in the row slot. With five rows of 20 and a header of 24, a drawing area of 146 gives a limit of 126, and 126 is not greater than 126, so the icon stays below the rows. Any grid that has rows and enough room therefore gets the same position as before.

The third case is timing. The `ModelChanged` branch returns early when the paint panel is not visible, and the comment there says outright that the icon keeps its last position until a change arrives while it is visible. If rows are added while the panel is hidden, the icon can reappear on top of a row or be missing altogether. Skipping work for a hidden panel is sensible; the missing half is catching up when the panel comes back.

I considered dropping the visibility check and placing the icon on every change. That would be shorter, but the drawing area and header rectangles are probably not refreshed while the panel is hidden, so the icon might be placed from old measurements and stay there. Listening to `IsVisibleChanged` on the paint panel addresses the moment that matters. The subscription is made on a model change, before the visibility check, so a panel that is hidden at the first change is still followed.

`IsVisibleChanged` can fire before layout has run for the newly shown panel. For that reason I queue the placement on the dispatcher at `Loaded` priority, which runs after layout and rendering, rather than calling it directly. By the time the queued call runs the panel may have been hidden again or the component removed, so the shared refresh method checks both before it does anything. The model change path goes through the same method and stays synchronous.

The current code asks `Containers` for the panel on each change, which allows for a different panel being returned later. I keep that: if the panel differs from the one being watched, the old subscription is dropped and the new one taken. If it is the same, nothing happens, so repeated model changes do not pile up handlers.

`RemoveComponent` is empty today, so the icon stays in the parent grid after removal. With a subscription to the panel in play, that would be worse, because showing the panel could keep moving an icon that belongs to nobody. Removal therefore stops watching, takes the icon out of the parent grid and clears the field. Clearing it matters: if model changes arrive again afterwards, a new icon is created and added in the normal way.

There are limits to what this covers. A plain resize with neither a model change nor a visibility change still does not move the icon; I leave that out, because I would first have to check when `DrawingArea` is updated relative to the resize. Also to be checked is whether clicking the zero column's header does anything of its own, since the icon now covers part of that cell when the grid is full.

A test should pin down the positions with a row height of 20 and a header of 24: no rows in a tall area gives 26, five rows in a tall area gives 126 as before, and five rows in an area of 130 gives 4. A header of 12 with no room left should keep the icon collapsed. On timing, a model change while the panel is hidden followed by showing it should move the icon once the dispatcher has run, and after `RemoveComponent` the parent grid should no longer contain it, even if a refresh was already queued.

@@ -1,9 +1,10 @@
 /*
  * Adds a clickable add icon to a security grid that opens the custom arbitrage editing window. On
- * each model change while the paint panel is visible, the icon is created once if needed, hidden,
- * and then shown again only if there are rows, room below them and a header area for the zero
- * field. The icon sits just below the last displayed row, right-aligned within that header cell's
- * horizontal span.
+ * each model change while the paint panel is visible, and each time the panel comes back into
+ * view, the icon is created if needed, hidden, and then shown again if the zero field has a header
+ * area and there is a place for the icon. That place is the row slot after the last displayed row
+ * (the first slot when there are no rows), or the header when no slot is left. The icon is
+ * right-aligned within that header cell's horizontal span.
  */
 using Weldalio.Interface;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Weldalio.BusinessModule;
 using Weldalio.Core;
 
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Created on first use and added to the parent grid once, then reused and moved on every
-        /// later update.
+        /// later update until the component is removed.
         /// </summary>
         private WeldalioIcon _iconAdd;
+
+        /// <summary>
+        /// The paint panel whose visibility is being followed, or null when none is.
+        /// </summary>
+        private UIElement _watchedPanel;
 
         #region IPaintGridProcesser成员
         public PaintGridComponentType ComponentType
@@ -67,17 +74,58 @@
             {
                 case PaintGridEventType.ModelChanged:
                     {
-                        // Updates are skipped while the paint panel is hidden, so the icon keeps
-                        // its last position and visibility until a change arrives while it is
-                        // visible.
-                        if (!Containers.GetPaintPanel().IsVisible)
-                        {
-                            return;
-                        }
-                        LocateIcon();
+                        // A change that arrives while the paint panel is hidden is caught up with
+                        // when the panel is shown again.
+                        WatchPaintPanel();
+                        RefreshIcon();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Follows the visibility of the current paint panel, replacing any panel followed before.
+        /// </summary>
+        private void WatchPaintPanel()
+        {
+            UIElement paintPanel = Containers.GetPaintPanel();
+            if (paintPanel == _watchedPanel)
+            {
+                return;
+            }
+            StopWatchingPaintPanel();
+            _watchedPanel = paintPanel;
+            _watchedPanel.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_watchedPanel_IsVisibleChanged);
+        }
+
+        private void StopWatchingPaintPanel()
+        {
+            if (_watchedPanel != null)
+            {
+                _watchedPanel.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(_watchedPanel_IsVisibleChanged);
+                _watchedPanel = null;
+            }
+        }
+
+        void _watchedPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Deferred until layout has run, so that the icon is placed from current sizes.
+                _watchedPanel.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshIcon));
+            }
+        }
+
+        /// <summary>
+        /// Places the icon unless the panel is hidden or the component has been removed meanwhile.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (_watchedPanel == null || !_watchedPanel.IsVisible)
+            {
+                return;
+            }
+            LocateIcon();
         }
 
         private void LocateIcon()
@@ -88,24 +136,27 @@
                 _iconAdd.MouseLeftButtonUp += new MouseButtonEventHandler(_iconAdd_MouseLeftButtonUp);
                 Containers.GetParentGrid().Children.Add(_iconAdd);
             }
-            // The icon is hidden first, so each early return below leaves it hidden: no rows, no
-            // room below them, or no header area.
+            // The icon is hidden first, so it stays hidden when there is no place for it or no
+            // header area.
             _iconAdd.Visibility = System.Windows.Visibility.Collapsed;
-            if (DataProvider.DisplayedDataOrder.Count == 0)
-            {
-                return;
-            }
             double iconWidth = 16;
             double iconHeight = 16;
             // Example: row height 20, 5 rows, header 24 gives 100 + 24 + (20 - 16) / 2 = 126,
-            // which centres the 16-pixel icon in the row slot just after the last row.
+            // which centres the 16-pixel icon in the row slot just after the last row. With no
+            // rows the same sizes give 26, the first slot below the header.
             double iconMarginTop = DataProvider.RowHeight * DataProvider.DisplayedDataOrder.Count
                 + DataProvider.HeaderHeight + (DataProvider.RowHeight - iconHeight) / 2;
-            // The icon is shown only if a full row of height still fits between its top and the
-            // bottom of the drawing area.
+            // The slot is used only if a full row of height still fits between the icon's top and
+            // the bottom of the drawing area. Otherwise the icon moves up into the header,
+            // provided that the header can hold it and is itself inside the drawing area.
             if (iconMarginTop > Containers.DrawingArea.Height - DataProvider.RowHeight)
             {
-                return;
+                if (DataProvider.HeaderHeight < iconHeight
+                    || DataProvider.HeaderHeight > Containers.DrawingArea.Height)
+                {
+                    return;
+                }
+                iconMarginTop = (DataProvider.HeaderHeight - iconHeight) / 2;
             }
             Rect closeButtonDrawArea;
             if (DataProvider.HeadersDrawArea.TryGetValue(QuoteFields.zero, out closeButtonDrawArea))
@@ -137,6 +188,12 @@
         }
         public void RemoveComponent()
         {
+            StopWatchingPaintPanel();
+            if (_iconAdd != null)
+            {
+                Containers.GetParentGrid().Children.Remove(_iconAdd);
+                _iconAdd = null;
+            }
         }
 
         public event GridNotifyHostEventHandler NotifyHostEvent;
